The two order-creating requests in PayBox put their form fields together in an awkward way. Each asks a language helper for a dictionary that is already partly filled, then appends every other field one statement at a time. The language field that goes to the server is therefore absent from the code that builds the request, and a comment has to explain where it comes from. Each request should state its complete set of fields in one place, language included. Field names, values and their order must stay exactly as they are, as must the language codes sent.

Both CreateCustomizedOrder and CreateShoppingOrder begin their request by calling GetLang and then run a long series of param.Add calls on whatever comes back. GetLang sounds like a question about the current language, but what it returns is a new dictionary with one entry, "language", already in it. The caller takes that object over and keeps filling it. So a method with a getter's name is really the first step of building a request body.

The cost falls on the reader. Someone who wants to know what the customized order request sends counts eleven Add calls and finds no "language" among them. The twelfth field is set in a different method. The customized path carries a two-line comment to make up for this, and the summary on GetLang spends a sentence promising that every call builds a new dictionary so that keys cannot clash. The shop path has no such hint beside its call. Those comments exist only because the shape of the code hides something.

The root of it is that GetLang does two jobs. It chooses a code from dorlaTor.LangSetting.Current, and it creates the container the code travels in. Only the first job is about language. Once the helper returns just the code as a string, the container can belong to the method that sends it, and the promise about fresh dictionaries no longer needs stating, because each method visibly creates its own.

With the code available as a plain value, a dictionary initializer is the natural form for the rest. The set of fields is fixed in both methods: no Add call sits under a condition or in a loop, so nothing is gained from building the body statement by statement. One initializer per request puts all the fields in a single expression, with "language" as its first entry. The customized request then reads as twelve entries and the shop request as eleven.

I prefer the collection form with pairs in braces over the indexer form with square brackets. The pair form compiles to calls to Add, so a key written twice still throws, just as two param.Add calls with the same key do now. The indexer form would silently let the later value win. Null values are accepted by Dictionary through Add in both shapes, so an order whose facebook or message happens to be null is treated as it is today at this point.

The order of evaluation also carries over. At present GetLang runs first, and then each value is computed and added in the order written. An initializer creates the dictionary and then evaluates and adds each pair from top to bottom, so with the language entry first and the others in their current sequence, the insertion order is unchanged. I do not know that the server or HttpUtils.Post cares about order, and probably neither does, but keeping it means I do not have to find out.

Take a customized order with a count of 2, payType 2 and the interface in simplified Chinese. Under the present lines GetLang returns a dictionary holding "language" with "CHS", and the Add calls then append "amount" with "2", the other order fields, and finally "payType" with "2". Under the new lines the initializer asks for the code, receives "CHS", and stores it under "language", then stores "amount" with "2" and ends on "payType" with "2". The same twelve pairs reach HttpUtils.Post.

For a shop order whose count is the string "3", sent with payType 1 while the interface is in a language that is neither of the two Chinese ones, both versions give "language" as "ENG", "amount" as "3" and "payType" as "1". The count goes in without a ToString call there, because it is already a string. The comment that says so is still true and useful, so it moves inside the initializer and stays directly above the amount entry.

Inside the helper I keep the two equality tests against LanguageID and let each return its code directly, with "ENG" as the final fallthrough. A switch would be a little tidier to look at, but it needs the LanguageID members to be constants. That is probably the case, though I would have to check it, and the gain is too small to rest the change on. Two early returns need no such assumption, and they remove the local dictionary and the three param.Add calls that differ only in their value.

Since the helper no longer returns something to fill in, I rename it to GetLangCode. It is private, so nothing outside the class can call it directly, and a leftover use of the old name inside the class would fail to compile instead of going wrong quietly. Its summary keeps the mapping and loses the sentence about new dictionaries. The explanatory comment in the customized path goes as well, since it would describe behaviour that no longer exists.

I considered a shared helper that fills in the fields both requests have in common, such as uid, token, timestamp and payType. That would save a few entries, but it would bring back the very thing I want to remove: part of the body would again be set somewhere else, and the field order would shift. The two requests also differ in how they name and source the order data, so two complete lists side by side are easier to compare. I also leave the userid, token and timestamp locals of the customized method alone, as they do no harm and are not part of this problem.

The rest of the program opens the box through PayBox.Show with one order, and that entry point is unaffected. A test worth having would capture the fields handed to the post for each kind of order and compare the whole set of keys and values, once for each of the three language outcomes. It should pin "CHT", "CHS" and "ENG" exactly, along with the amount as a string, because an entry lost while moving to the initializer is the one realistic mistake here and the compiler would not notice it.

@@ -163,20 +163,21 @@
         var token = UserStore.GetToken();
         var timestamp = TimeUtil.GetTimeStamp();
 
-        // GetLang returns a new dictionary that already holds "language", and this method adds the
-        // other keys to it.
-        var param = GetLang();
-        param.Add("uid", userid);
-        param.Add("amount", order.count.ToString());
-        param.Add("productPic", order.picUrl);
-        param.Add("studioId", order.studioID.ToString());
-        param.Add("buyer", order.buyer);
-        param.Add("buyerAddress", order.address);
-        param.Add("buyerPhone", order.phone);
-        param.Add("facebook", order.facebook);
-        param.Add("token", token);
-        param.Add("timestamp", timestamp);
-        param.Add("payType", payType.ToString());
+        var param = new Dictionary<string, string>
+        {
+            { "language", GetLangCode() },
+            { "uid", userid },
+            { "amount", order.count.ToString() },
+            { "productPic", order.picUrl },
+            { "studioId", order.studioID.ToString() },
+            { "buyer", order.buyer },
+            { "buyerAddress", order.address },
+            { "buyerPhone", order.phone },
+            { "facebook", order.facebook },
+            { "token", token },
+            { "timestamp", timestamp },
+            { "payType", payType.ToString() }
+        };
         HttpUtils.Post<Order>(this, "https://api.shop.example/handler/Order/OrderHandler.ashx?method=CreateCustomizedOrder", param,
             model =>
             {
@@ -202,18 +203,21 @@
 
     private void CreateShoppingOrder(int payType, ShoppingOrder order)
     {
-        var param = GetLang();
-        param.Add("uid", UserStore.GetUserId().ToString());
-        param.Add("gpid", order.gpid);
-        param.Add("message", order.message);
-        // For shop orders the amount is already a string and is sent as it is.
-        param.Add("amount", order.count);
-        param.Add("buyer", order.buyer);
-        param.Add("buyerPhone", order.buyerPhone);
-        param.Add("buyerAddress", order.buyerAddress);
-        param.Add("token", UserStore.GetToken());
-        param.Add("timestamp", TimeUtil.GetTimeStamp());
-        param.Add("payType", payType.ToString());
+        var param = new Dictionary<string, string>
+        {
+            { "language", GetLangCode() },
+            { "uid", UserStore.GetUserId().ToString() },
+            { "gpid", order.gpid },
+            { "message", order.message },
+            // For shop orders the amount is already a string and is sent as it is.
+            { "amount", order.count },
+            { "buyer", order.buyer },
+            { "buyerPhone", order.buyerPhone },
+            { "buyerAddress", order.buyerAddress },
+            { "token", UserStore.GetToken() },
+            { "timestamp", TimeUtil.GetTimeStamp() },
+            { "payType", payType.ToString() }
+        };
         HttpUtils.Post<Order>(this, "https://api.shop.example/handler/Order/OrderHandler.ashx?method=CreateGlazeOrder", param,
             model =>
             {
@@ -253,25 +257,20 @@
 
     /// <summary>
     /// Maps the current UI language to a code: traditional Chinese gives "CHT", simplified Chinese
-    /// gives "CHS", and any other language gives "ENG". Each call builds a new dictionary, so
-    /// callers can add their own keys without clashing with an earlier request's keys.
-    /// </summary>
-    private Dictionary<string, string> GetLang()
-    {
-        Dictionary<string, string> param = new Dictionary<string, string>();
+    /// gives "CHS", and any other language gives "ENG".
+    /// </summary>
+    private string GetLangCode()
+    {
         if (dorlaTor.LangSetting.Current == dorlaTor.LanguageID.ChineseTraditional)
         {
-            param.Add("language", "CHT");
-        }
-        else if (dorlaTor.LangSetting.Current == dorlaTor.LanguageID.ChineseSimplified)
-        {
-            param.Add("language", "CHS");
-        }
-        else
-        {
-            param.Add("language", "ENG");
-        }
-
-        return param;
+            return "CHT";
+        }
+
+        if (dorlaTor.LangSetting.Current == dorlaTor.LanguageID.ChineseSimplified)
+        {
+            return "CHS";
+        }
+
+        return "ENG";
     }
 }
